The configuration holds the service domain in `domin`, but the API, reserved API, MQTT, MQTT history and update addresses are independent strings. When the server moves, each address has to be edited by hand, and one missed address leaves the client talking to two servers.

Let those five addresses refer to the service domain by writing `{domin}`, and let the program obtain each one with the domain filled in. Existing files must keep working, the existing settings must still return exactly what is written, and saving must not replace `{domin}` with the expanded text.

The class is a plain picture of config/config.json: `domin`, `apiInterT` and `updateUrl` are auto-properties that hand back whatever the file contains. Nothing ties an address to the domain. `domin` is described as the service domain, yet an address that lives on that domain can only repeat it as literal text. The need comes from that repetition, and the remedy is a way for an address to point at `domin` instead of copying it.

I choose a textual placeholder, `{domin}`, spelled exactly like the JSON key. Whoever edits the file already sees that key, so there is no second name to learn. It also avoids assumptions about what an address looks like: some may carry a scheme, a port or a path, and an MQTT address is probably written differently from an API one. Gluing a prefix onto each address would force me to decide all of that here, whereas a placeholder leaves the surrounding text to the person writing it.

The tempting shortcut is to expand inside the property getters, so that every reader benefits at once. I reject it because the same getters feed serialization. If the program loads the file and later writes it back, a getter that expands would store the finished address and the reference to `domin` would be gone after the first save. The properties therefore stay raw, and the expanded values come from separate members.

Those separate members are methods, not read-only properties, for a related reason. Property names are the JSON keys here, and common JSON serializers write public read-only properties too, so a computed property would turn up in the file as a new key. A method does not. I add a sentence to the class summary saying so, because the next person to add a derived value would otherwise quite naturally reach for a property. The placeholder itself is a private constant, which serializers also leave alone by default.

Each of the five addresses gets its own method: `GetApiInter`, `GetApiInterT`, `GetMqttUrl`, `GetHisUrl` and `GetUpdateUrl`. A single public method taking any string would be shorter, but it would let a caller pass in something that is not an address at all, and it would leave open which settings support the placeholder. Named methods make that set explicit. The replacement lives once, in a private `ExpandDomin`, so the five cannot drift apart.

Take `domin` set to `demo` and `apiInterT` set to `{domin}/api`. At present the only thing a reader can get is the property, which yields `{domin}/api`, braces included, and that is useless as an address. With the new method, `GetApiInterT()` yields `demo/api`, while `apiInterT` still yields `{domin}/api` and is what gets saved. If `updateUrl` is `other/update`, with no placeholder, both `updateUrl` and `GetUpdateUrl()` give `other/update`, so a file written before this feature reads the same through either route.

Missing values need a decision. A key absent from the file leaves its string property null, and calling `Replace` on null would throw, so `ExpandDomin` returns a null or empty address as it is. A caller that tests for an unset address can keep the same test when it switches to the method.

An empty `domin` is less obvious. Substituting nothing would turn `{domin}/api` into `/api`, which looks like a half-typed address and hides the cause. I return the address with the placeholder intact, so whatever complains about it shows `{domin}` and points straight at the setting that is missing. Throwing would be stricter, but this class only carries settings and nothing in it validates them today, so I do not want reading one to start failing.

`Replace` on two strings is ordinal, so `{Domin}` is left alone; that matches the key as it is spelled and I see no reason to be looser. Every occurrence in an address is replaced, and the inserted domain is not scanned again, so there is no recursion to worry about. I do not tidy slashes either: if `domin` ends in one and the address adds another, both remain. The comment on `domin` has to mention the placeholder, since that is where someone looking to use it will start.

The code that opens connections only gains from this once it asks the methods for addresses, and moving those readers over is a follow-up that still has to be checked place by place. Tests should pin down the `demo` example for all five methods, an address without a placeholder, a null address, an empty `domin` leaving `{domin}` in place, and above all a save after calling the methods: the written file must still contain `{domin}` and must have gained no keys.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Shape of config/config.json; property names are the JSON keys, so renaming one breaks
-    /// reading existing files.
+    /// reading existing files. Values derived from several keys are exposed as methods, not
+    /// properties, so that saving the configuration never writes them to the file.
     /// </summary>
     public class InternalConfig
     {
@@ -49,7 +50,8 @@
         /// </summary>
         public int Log { get; set; }
         /// <summary>
-        /// 服务域名
+        /// 服务域名；各服务地址中可写 {domin} 引用此值，
+        /// 通过 GetApiInter 等方法读取时替换
         /// </summary>
         public string domin { get; set; }
         /// <summary>
@@ -62,6 +64,20 @@
         /// </summary>
         public string apiInterT { get; set; }
         /// <summary>
+        /// 接口API域名（已替换 {domin}）
+        /// </summary>
+        public string GetApiInter()
+        {
+            return ExpandDomin(apiInter);
+        }
+        /// <summary>
+        /// 预留接口API域名（已替换 {domin}）
+        /// </summary>
+        public string GetApiInterT()
+        {
+            return ExpandDomin(apiInterT);
+        }
+        /// <summary>
         /// mqtt服务地址
         /// </summary>
         public string MqttUrl { get; set; }
@@ -73,6 +89,27 @@
         /// 更新服务地址
         /// </summary>
         public string updateUrl { get; set; }
+        /// <summary>
+        /// mqtt服务地址（已替换 {domin}）
+        /// </summary>
+        public string GetMqttUrl()
+        {
+            return ExpandDomin(MqttUrl);
+        }
+        /// <summary>
+        /// mqttHis服务地址（已替换 {domin}）
+        /// </summary>
+        public string GetHisUrl()
+        {
+            return ExpandDomin(HisUrl);
+        }
+        /// <summary>
+        /// 更新服务地址（已替换 {domin}）
+        /// </summary>
+        public string GetUpdateUrl()
+        {
+            return ExpandDomin(updateUrl);
+        }
         /// <summary>
         /// 数据检查间隔
         /// </summary>
@@ -89,5 +126,23 @@
         /// PLC模块IP地址
         /// </summary>
         public string PLCNetAddr { get; set; }
+
+        /// <summary>
+        /// 地址中代表服务域名的占位符
+        /// </summary>
+        private const string DominPlaceholder = "{domin}";
+
+        /// <summary>
+        /// 将地址中的占位符替换为 domin；地址未配置时原样返回，
+        /// domin 未配置时保留占位符，便于从地址看出缺少的配置项
+        /// </summary>
+        private string ExpandDomin(string address)
+        {
+            if (string.IsNullOrEmpty(address) || string.IsNullOrEmpty(domin))
+            {
+                return address;
+            }
+            return address.Replace(DominPlaceholder, domin);
+        }
     }
 }
